The code in JoinFriendGamePopup that shows each join state is repetitive. Every state spells out the same three steps for body text, button label and whether the button can be pressed. The message also travels through a private field that only serves to hand it to the next call. The button press handler carries branches that do nothing. This makes it easy to forget a step when a state is added or changed. Please simplify the state handling so the shared steps exist once. Texts, fallback messages, spinner, sound and button behaviour must stay as they are for players and for calling code.

The popup renders its state in _Setup, which switches over m_ActivityState. Each of the four branches does the same three things: it puts a message or a fallback into m_BodyLabel, puts a translated text into m_ActionButtonLabel, and sets interactable on m_ActionButton. Three of the four labels even use the same key, General/Button/Cancel. What really differs between the states is a fallback sentence, a key and a boolean, plus one extra action in Running and one in FinishedError.

The repetition has a cost beyond length. Nothing forces a branch to set all three properties, and the popup reuses the same label and button objects from one state to the next. A fifth state that forgot the interactable line would silently inherit whatever the previous state left behind. The current branches all do it correctly, so there is no bug to fix today, only a rule that is held up by copying.

The message has a similar awkwardness. _ChangeState writes its stateString argument into m_StateString and then calls _Setup, which reads the field back. The value is needed only for the duration of that call, yet it sits on the object as if it were lasting state next to m_ActivityState. Passing it as an argument to _Setup says what is meant and lets the field go. The field is private and has no SerializeField attribute, so no prefab data depends on it.

For the shared steps I want one small private method, _RenderState, that takes the body text, the translation key for the button and the interactable flag. Each branch then becomes a single call with its own values. Because all three parameters are required, a new branch that uses it cannot leave one of them out.

I considered a table keyed by ActivityState instead of the switch. It would hold the fallback, key and flag neatly, but the spinner in Running and the SetActive call in FinishedError would still need conditions of their own, so the reader would have to look in two places per state. I also considered setting the Cancel label before the switch and overriding it for the error. That saves lines, but it brings back a default that a branch can forget to override. Keeping the switch with one call per state leaves each state readable by itself.

The fallback rule must not shift. Today the test is m_StateString != null, and the null-coalescing operator on a string asks exactly the same question. An empty but non-null message is therefore still shown as it is, and only null brings up the fallback sentence. I keep the four sentences word for word, since _ChangeState still has a null default for its message.

Two inputs make this concrete. Take Running with the message "Joining": at present the field receives "Joining", the body shows "Joining", a loading icon is instantiated under m_LoadingContainer, the label gets the translation of General/Button/Cancel and interactable becomes true. With the new code the argument carries "Joining" and the same four results follow. Take FinishedError with null: at present the body reads "Finished unsuccessfully :(", the button object is activated, the label gets the translation of PopUp/Button/Ok and interactable is true. The new branch gives the same outcome through one call.

There is a small difference in internal order. In Running, the label and the flag are now set before the icon is instantiated rather than after it, and in FinishedError the button is activated before the body text is written. All of this happens inside one synchronous call, so I expect no visible effect. The _Reset call and the ticker sound stay ahead of the switch. The summary above _Reset says that each _Setup branch resets the labels and the button, which would no longer be accurate, so it has to name the shared method instead.

The press handler gets the same treatment. Its FinishedSuccess branch is empty and its default only breaks, so a press in that state falls through the switch with no effect either way. Dropping both leaves just the branch that calls _Cancel and the one that calls Hide with MenuAnimator.EAnimation.None. The default in _Setup is equally idle and goes too. InviteFriendMenu subscribes to OnCancel, calls JoinFriendGame and hides the popup through its Popup base, and none of those members change.

A test should pin the rendered result per state: body text with a message and with null, the label key used, and interactable being false, true, false and true for Waiting, Running, FinishedSuccess and FinishedError. It should also check that Running creates one loading icon, and that OnActionButtonPressed raises nothing and hides nothing after success. Going from FinishedSuccess to Running is a useful sequence as well, because it shows that the button becomes pressable again instead of keeping the earlier value.

@@ -23,8 +23,6 @@
 		[SerializeField] private Button         m_ActionButton          = null;
 
 		private TMPro.TextMeshProUGUI m_ActionButtonLabel = null;
-
-		private string m_StateString = null;
 
 		public enum ActivityState
 		{
@@ -82,12 +80,11 @@
 		private void _ChangeState(ActivityState newState, string stateString = null)
 		{
 			m_ActivityState		= newState;
-			m_StateString		= stateString;
-			_Setup();
+			_Setup(stateString);
 		}
 
 		/// <summary>
-		/// Only the spinner is removed here; labels and the button are reset by each _Setup branch.
+		/// Only the spinner is removed here; labels and the button are rewritten by _RenderState.
 		/// </summary>
 		private void _Reset()
 		{
@@ -98,7 +95,18 @@
 		}
 
 
-		private void _Setup()
+		/// <summary>
+		/// Every state sets the body text, the button label and whether the button can be pressed,
+		/// so nothing is left over from the previous state.
+		/// </summary>
+		private void _RenderState(string bodyText, string buttonKey, bool isButtonInteractable)
+		{
+			m_BodyLabel.text			= bodyText;
+			m_ActionButtonLabel.text	= Utils.GetTranslation(buttonKey);
+			m_ActionButton.interactable	= isButtonInteractable;
+		}
+
+		private void _Setup(string stateString)
 		{
 			_Reset();
 
@@ -109,37 +117,26 @@
 			{
 				case ActivityState.Waiting:
 				{
-					m_BodyLabel.text		= m_StateString != null ? m_StateString : "Starting activity!";
-					m_ActionButtonLabel.text= Utils.GetTranslation("General/Button/Cancel");
-					m_ActionButton.interactable = false;
+					_RenderState(stateString ?? "Starting activity!", "General/Button/Cancel", false);
 				}break;
 				case ActivityState.Running:
 				{
-					m_BodyLabel.text		= m_StateString != null ? m_StateString : "Activity running...";
+					_RenderState(stateString ?? "Activity running...", "General/Button/Cancel", true);
 					// Spawned under m_LoadingContainer; _Reset destroys it on the next state
 					// change.
 					m_LoadingIconInstance	= Instantiate(m_LoadingIconPrefab, m_LoadingContainer);
-					m_ActionButtonLabel.text= Utils.GetTranslation("General/Button/Cancel");
-					m_ActionButton.interactable = true;
 				}break;
 				case ActivityState.FinishedSuccess:
 				{
-					m_BodyLabel.text		= m_StateString != null ? m_StateString : "Finished successfully!";
-					m_ActionButtonLabel.text= Utils.GetTranslation("General/Button/Cancel");
-					m_ActionButton.interactable = false;
+					_RenderState(stateString ?? "Finished successfully!", "General/Button/Cancel", false);
 				}break;
 				case ActivityState.FinishedError:
 				{
-					m_BodyLabel.text			= m_StateString != null ? m_StateString : "Finished unsuccessfully :(";
 					// The error state reactivates the button object and relabels it OK, since
 					// pressing it now hides the popup.
 					m_ActionButton.gameObject.SetActive(true);
-					m_ActionButtonLabel.text	= Utils.GetTranslation("PopUp/Button/Ok");
-					m_ActionButton.interactable = true;
-
+					_RenderState(stateString ?? "Finished unsuccessfully :(", "PopUp/Button/Ok", true);
 				}break;
-				default:
-					break;
 			}
 
 		}
@@ -155,16 +152,10 @@
 				{
 					_Cancel();
 				}break;
-				case ActivityState.FinishedSuccess:
-				{
-
-				}break;
 				case ActivityState.FinishedError:
 				{
 					Hide(MenuAnimator.EAnimation.None);
 				}break;
-				default:
-					break;
 			}
 		}
 
